When the native options hand back a tag for something that is not a BeamSection, reading BeamAftSection or BeamForeSection fails with a generic cast error. It should still be an InvalidCastException, but it should say which property failed, for which tag, and what type was found, so bad model data can be traced.

Both section getters fetch a tag from the native side, throw NXException if the fault code is nonzero, and then cast the result of NXObjectManager.Get directly to BeamSection. If the call succeeds but the tag belongs to some other kind of object, the failure comes from the cast itself. The runtime's message then names the two types at most. It says nothing about whether the fore or the aft section was being read, and the tag, which is the one value that identifies the object in the model, is lost. BeamSectionOptions objects also come out of a property table through GetCaeSectionPropertyValue, so the code that reads the section may be far from whatever stored the wrong tag.

I check the resolved object before the cast and throw an InvalidCastException whose message carries the property name, the tag and the actual type. NXException would look more uniform, but here it is created from a native fault code, and in this case the native call has reported zero. Keeping InvalidCastException also means that any handler already catching it continues to work. I write the check in each getter instead of sharing it, because it is short and each message has to name its own property.

Suppose the aft tag is 51234 and it resolves to an NXOpen.Body. Today the getter throws the runtime's cast message, with neither 51234 nor BeamAftSection in it. Afterwards the message reads "BeamAftSection: tag 51234 resolves to NXOpen.Body, not to a BeamSection." A tag that resolves to a real BeamSection returns the same object as before, and so does one that resolves to a class derived from BeamSection, since the type test accepts whatever the cast accepts.

The case to be careful with is an unset section. Casting null succeeds today, so if NXObjectManager.Get gives null, which it probably does for Tag.Null, the getter returns null. The check therefore only applies to a non-null object, and null still comes back as null. Tests should pin down that null result, the normal read, and a wrong-typed object on each getter, asserting both the exception type and that the message names the right property.

@@ -116,8 +116,14 @@
                 if (__fault != 0)
                     throw NXException.Create(__fault);
                 // Resolves the returned tag through NXObjectManager and casts it to BeamSection.
-                // The cast throws InvalidCastException if the object has another type.
-                return (BeamSection) NXObjectManager.Get(beamSection);
+                // An object of another type raises InvalidCastException naming the property, the
+                // tag and the type found; a null object is returned as null.
+                object resolved = NXObjectManager.Get(beamSection);
+                if (resolved != null && !(resolved is BeamSection))
+                    throw new InvalidCastException("BeamAftSection: tag " + beamSection
+                        + " resolves to " + resolved.GetType().FullName
+                        + ", not to a BeamSection.");
+                return (BeamSection) resolved;
             }
             // Stores a reference to an existing section by its tag, not a copy of its data.
             set
@@ -149,7 +155,13 @@
                 int __fault = JA_CAE_BEAM_SECTION_OPTIONS_get_beam_fore_section(this.Handle, out beamSection);
                 if (__fault != 0)
                     throw NXException.Create(__fault);
-                return (BeamSection) NXObjectManager.Get(beamSection);
+                // Reports an object of another type in the same way as the aft getter.
+                object resolved = NXObjectManager.Get(beamSection);
+                if (resolved != null && !(resolved is BeamSection))
+                    throw new InvalidCastException("BeamForeSection: tag " + beamSection
+                        + " resolves to " + resolved.GetType().FullName
+                        + ", not to a BeamSection.");
+                return (BeamSection) resolved;
             }
             // Same as the aft setter: null becomes Tag.Null, and any other section is passed by
             // its Tag.
